The test that cancels and then validates an edit of a user beam says the typed strength is dropped on cancel, but it never checks this. A strength leaking through the cancel button would go unnoticed. Make the test fail if a cancelled edit changes the beam shown or the stored library.

The handler for FM_PoutrelleParam writes "900" into textBoxValVrd as its very first action, on both openings, and only then branches on fois. The comment promises that the deleted length and the typed strength are both dropped, yet the second opening only counts the rows of dataGridViewDimensions. By then the strength box has been overwritten, so whatever the cancelled edit left there is lost. Because both passes type the same number, any later check of the saved strength probably cannot tell a leaked value from a validated one either.

The cure is to read the box before anything is typed. Each opening has to show 2600, the strength the beams are given when the library is prepared. The cancelled pass then types 700 and the validated one 900, so the two can no longer be confused. I prefer this to checking only at the end, because the validated edit rightly overwrites the strength and hides what came before it. I compare the parsed number rather than the raw text, since how the box formats its figure is not the point here.

Take a cancel that wrongly keeps the typed strength. Under the present lines the second opening starts with 900 in the box, 900 is typed over it, the two lengths are counted, and the handler goes on to validate. Under the new lines the second opening finds 700 where 2600 is expected and fails at once. With a correct cancel it finds 2600, then types 900 and validates as today.

The window can also be right while the file is wrong, so between the double click and bt_Modif_Click I read the library back: both beams must still have a strength of 2600 and two lengths each. I expect the form to keep the stored order, but that still has to be confirmed by running the test. The count of rows on each opening stays, and no existing check is loosened.

@@ -163,6 +163,9 @@
                     var g = Champ<DataGridView>(f, "dgv_Pieces");
                     // A double click edits the first beam: cancelled, then validated.
                     Appel(f, "dgv_Pieces_CellDoubleClick", g, new DataGridViewCellEventArgs(1, 0));
+                    // The cancelled edit leaves the stored library as it was: strengths and lengths.
+                    Assert.Equal(new[] { "UTIL 24=2600/2", "UTIL 30=2600/2" },
+                        BibPoutrelle.lireBibPoutrelle(fichier).listPoutrelle.Select(t => t.Nom + "=" + t.Vrd + "/" + t.Dimension.Count()));
                     g.Rows[0].Selected = true;
                     Clic(f, "bt_Modif_Click");
                     // The second one is deleted (confirmed).
@@ -172,12 +175,16 @@
                     Champ<Button>(f, "bt_Quitter").PerformClick();
                 });
                 // Cancelled: a length deleted and a strength typed, then both dropped; then validated.
+                // The two strengths differ, so that a cancelled one cannot pass for the validated one.
                 int fois = 0;
                 e.Toujours<FM_PoutrelleParam>(f =>
                 {
-                    Champ<TextBox>(Champ<object>(f, "uC_Poutrelle_Param1"), "textBoxValVrd").Text = "900";
+                    var vrd = Champ<TextBox>(Champ<object>(f, "uC_Poutrelle_Param1"), "textBoxValVrd");
+                    // Each opening shows the library's strength, read before anything is typed.
+                    Assert.Equal(2600.0, double.Parse(vrd.Text));
                     if (fois++ == 0)
                     {
+                        vrd.Text = "700";
                         Clic(f, "bt_Suppr_Click");
                         Assert.Single(Champ<DataGridView>(f, "dataGridViewDimensions").Rows);
                         Clic(f, "bt_Annuler_Click");
@@ -185,6 +192,7 @@
                     else
                     {
                         Assert.Equal(2, Champ<DataGridView>(f, "dataGridViewDimensions").Rows.Count);
+                        vrd.Text = "900";
                         Clic(f, "bt_Valider_Click");
                     }
                 });
